While the friend list request started by tapping a co-op room is still running, the popup handles what happens next badly. A second tap redirects the first join and causes another. Closing the popup does not stop the join, and the input lock is released twice. A failed request leaves the tapped room selected, and a lost connection never releases the lock.

The first tapped room should be the only one joined, and later taps should be ignored until that attempt ends. Closing or disconnecting should cancel the join, the lock should be released once, and a failed request should let the player choose again.

DidTapJoining stores the tapped item in m_selectJoinRoom and then builds a ReqFriendList. The join waits for that request's finish handler, which reads m_selectJoinRoom only when the answer arrives. Between the tap and the answer the player can tap another room, close the popup or lose the connection, and the handler notices none of this. It checks only its error argument, so any successful answer goes on to JoinRoom.

Take two rooms, A and B, with A tapped first and B tapped before the first answer. Today the second tap overwrites the field with B and sends a second request. The first answer then copies B's properties and joins B, and the second answer does the same again, so B gets two JoinRoom calls and A none. With the new check the tap on B finds A still selected, releases B's selection and returns. One request runs, and A is joined once.

Closing is the second case. PopupClose disconnects the lobby and, with m_lockFlag true, calls UnlockBlockEnd, but it leaves the flag true. If the friend list answer then arrives without an error, the handler calls JoinRoom on a lobby that has just been disconnected, finds the flag still true and calls UnlockBlockEnd again. That is two releases from one popup. The home screen passes true for the lock argument, so this is the normal configuration. Once PopupClose clears the selection, the late handler returns at its first check, and only the release in PopupClose happens.

I use m_selectJoinRoom itself as the marker for a join in progress, because it already means exactly that: it is set on a tap and read by the handler. A separate boolean would have to be kept in step with it at every exit. Capturing the item in a local variable would make the first answer join A, but it would still let the second request through and would do nothing about closing. Letting the latest tap win is also possible, but then the target could change just as an answer arrives, so keeping the first tap is the more predictable rule.

This choice makes the error path matter more. Today an error just returns, and the field keeps the item. With the new rule that would block every later tap, so the handler has to call ReleaseSelect and set the field to null before it returns. That also gives the item its selection back, which the error path currently never does. After a failed request for A, the player can tap A again or move on to B, and either one starts a fresh request.

The disconnect callback needs the same care. It resets the network and removes all popups without touching the lock, so a connection lost before any tap leaves m_lockFlag true and the lock unreleased. If I only cleared the selection there, I would also take away the late answer that might have released it by accident. So the callback clears the selection, releases the lock if the flag is still set, and clears the flag. If the join had already been sent, the flag is false and nothing is released twice. The comment beside the release in the handler should name this callback too.

A repeated tap on the same room is also ignored, but I do not release its selection, because that room really is the one being joined. A null item still returns early, and now it no longer wipes out a selection that is in use. One thing still has to be checked: that a request reports its finish only once. If an error could be followed by a success for the same request, the success would now be ignored.

A test should hold back the friend list answer and pin four sequences. Tapping A then B joins A once. Tapping and then closing joins nothing and releases the lock once. An error followed by another tap sends a new request. Disconnecting before the answer releases the lock once and joins nothing, even if the answer arrives afterwards.

@@ -139,6 +139,9 @@
 		// the connection-failed message.
 		m_photonLobby.RemoveOnDisconnectedCallback(OnDisconnectedCallback);
 		m_photonLobby.DisconnectServer();
+		// A friend list answer that arrives after this finds no selection, so it neither joins
+		// nor releases the input lock a second time.
+		m_selectJoinRoom = null;
 		if (m_lockFlag)
 		{
 			LockInputManager.SharedInstance.UnlockBlockEnd();
@@ -151,12 +154,23 @@
 
 	void DidTapJoining( ListItem_MultiplayCoopJoinRoom item )
 	{
+		if (item == null)
+		{
+			return;
+		}
+
+		// Only one join runs at a time. Until it ends, the first tapped room stays the target and
+		// any other tapped item gives its selection back.
+		if (m_selectJoinRoom != null)
+		{
+			if (item != m_selectJoinRoom)
+			{
+				item.ReleaseSelect();
+			}
+			return;
+		}
+
 		m_selectJoinRoom = item;
-
-		if (m_selectJoinRoom == null)
-		{
-			return;
-		}
 		
 		// フレンドリスト取得
 		ReqFriendList p = new ReqFriendList();
@@ -168,8 +182,17 @@
 		// can read them.
 		p.OnFinishEvent += ( bool error ) => 
 		{
+			// The popup was closed or disconnected while the request was running.
+			if (m_selectJoinRoom == null)
+				return;
+
 			if(error)
+			{
+				// The attempt is over, so a room can be tapped again.
+				m_selectJoinRoom.ReleaseSelect();
+				m_selectJoinRoom = null;
 				return;
+			}
 
 			ExitGames.Client.Photon.Hashtable props = m_selectJoinRoom.Info.customProperties;
 			GameStateManager.CoopRoomID			= props[ GameDefine.PhotonCustomPropertiesKey.RoomId  ].ToString();
@@ -178,8 +201,8 @@
 
 			//ルーム参加
 			m_photonLobby.JoinRoom( m_selectJoinRoom.Info.name );
-			// Input lock is released here once; the flag is cleared so OnJointedCallback and
-			// PopupClose do not release it again.
+			// Input lock is released here once; the flag is cleared so OnJointedCallback,
+			// OnDisconnectedCallback and PopupClose do not release it again.
 			if (m_lockFlag)
 			{
 				LockInputManager.SharedInstance.UnlockBlockEnd();
@@ -240,6 +263,16 @@
     /// </summary>
 	void OnDisconnectedCallback()
 	{
+		// A friend list answer that is still on its way must not join any more.
+		m_selectJoinRoom = null;
+
+		// That answer would have released the input lock, so it is released here instead.
+		if (m_lockFlag)
+		{
+			LockInputManager.SharedInstance.UnlockBlockEnd();
+			m_lockFlag = false;
+		}
+
         //ルーム待機サーバから切断された場合にリセットする
         NetworkManager.Reset();
 
